MAKE_TABLE_RELATE_UNIT_POST_PROC can only build the unit-post-process table for organization 1, because the id sent to the plan procedure is a fixed placeholder. Anyone who keeps more than one organization plan has no way to get this report for the others.

Callers should be able to pass the organization id as a second argument. Calls that pass only the connection string must go on reporting on organization 1. If the organization has no stored plan, the caller should get an ApplicationException that names the id, not an obscure null failure, and the table should be left empty.

The rebuild loads its plan through valtavanSP_GET_PLAN_ORGANIZATION, which takes a single parameter, @parID_ORG. The method sets that parameter to the literal 1, and the trailing comment marks the value as a placeholder. The method itself receives nothing but a connection string, so a caller has no say in which organization is read. The stored procedure already accepts an id; only the C# side withholds the choice.

The walk that follows takes its units and posts from the XML tree alone. It looks for vroot nodes of type unit and never refers to organization 1, so it should serve any other plan with the same structure. That keeps the need small: the id has to travel from the caller to the parameter. The parameter is declared as BigInt, so Int64 is the natural type, and it matches how the other ids in this class are passed.

I want an overload here and not an optional parameter. The existing signature with one string stays as a real method, so code already compiled against it keeps working, and it simply passes 1 on. The tests call the method with only the connection string and expect 0, and that call still binds to the one-argument form and still sends 1 to the procedure. A separate method under a new name would hide the fact that this is the same rebuild of the same table.

Opening up the id makes one weak spot much easier to hit. If the procedure returns no row, workTree1 stays null, and the next thing that happens to it is workTree1.Descendants, which throws a NullReferenceException. With a fixed id that takes a database with no plan for organization 1. With an id chosen by the caller, one mistyped number is enough, and a null reference says nothing about which organization was asked for.

A second route leads to the same situation: a row does come back, but its plan column is NULL. Today GetSqlXml hands over a null SqlXml and CreateReader throws SqlNullValueException. That is not a SqlException, so it does not become a step code either. To the person asking for the report, both cases mean that the organization has no plan. I therefore check IsDBNull before reading the column, which leaves workTree1 null, and let one check after the read cover both.

For that check I prefer an ApplicationException to another negative return value. The return value is the negated step marker for a SqlException, and at this point Err1 is 4, so returning -4 would blur a missing plan with a database failure during the walk. The class already raises ApplicationException with the method name at the front of the message, so the form is familiar. Since only SqlException is turned into a code, the new exception passes straight to the caller.

The order of work stays as it is. The truncate runs before the plan is read, so asking for an organization without a plan leaves the table empty. I considered reading the plan first to protect the old rows, but they may belong to a different organization, and INSERT_RELATE_UNIT_POST_PROC is given only unit, post and process ids. Nothing in those arguments would tell a reader that the rows are not for the organization just requested. Moving the truncate would also change which error comes first when the database is unreachable: the plan read would fail and give -1 where the truncate now throws. An empty table together with a clear exception is the more honest outcome.

Two examples show the difference. A call with only the connection string sends 1 today and sends 1 afterwards, and a stored plan is walked the same way. For organization 7 there is no call to write today; afterwards, passing 7 sends 7. If 7 has no plan, the table is emptied and the message ends with "Нет плана организации 7". If organization 1 itself has no plan, the short call now fails with the ApplicationException instead of the NullReferenceException or the SqlNullValueException, which is the one difference an existing caller could notice.

Several comments have to follow the behaviour. The overview at the top should say which organization is read, the remark about the id being fixed at 1 becomes false, and the remark on when workTree1 stays null needs the NULL column added. The method summary should state the empty table and the exception, because a caller has to plan for both.

Tests should pin the short call returning 0 as before, and a second organization with its own plan producing only that plan's rows, including after an earlier rebuild for organization 1. An unknown id should raise ApplicationException with the id in its message and leave no rows behind. A row whose plan is NULL deserves the same assertion, since it arrives by the other route.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds two report tables in the database from XML organization plans.
- * MAKE_TABLE_RELATE_UNIT_POST_PROC empties the unit-post-process table and loads the organization
- * plan XML. It then walks each unit and that unit's posts, asks ReadBD for the processes each post
+ * MAKE_TABLE_RELATE_UNIT_POST_PROC empties the unit-post-process table and loads the plan XML of
+ * the organization whose id it is given, or of organization 1 when it is given none. It then
+ * walks each unit and that unit's posts, asks ReadBD for the processes each post
  * takes part in, and inserts one row per unit, post and process. MAKE_TABLE_RELATE_SUB_POST
  * empties a second table and writes one row per post found in a single unit's plan. NAME_HEAD_POST
  * reads the same unit plan to find the post holding the head role. Each database call opens and
@@ -62,12 +63,26 @@
         }
 
         /// <summary>
+        /// Rebuilds the table for organization 1. Return codes and exceptions are those of the
+        /// overload that takes the organization id.
+        /// </summary>
+        public static int MAKE_TABLE_RELATE_UNIT_POST_PROC(string connectionString)
+        {
+            return MAKE_TABLE_RELATE_UNIT_POST_PROC(connectionString, 1);
+        }
+
+        /// <summary>
+        /// Rebuilds the table from the plan of organization pID_ORG; rows left by an earlier run,
+        /// for this or any other organization, are removed first.
         /// Returns 0 on success, or the negated step marker Err1 when a SqlException is caught
         /// here. Example: a failure opening the plan connection or executing the reader happens
         /// while Err1 is still 1, giving -1; a failure inside Reader.Read gives -2; a failure
         /// closing the reader gives -3.
-        /// </summary>
-        public static int MAKE_TABLE_RELATE_UNIT_POST_PROC(string connectionString)
+        /// If the organization has no stored plan, an ApplicationException naming its id is
+        /// thrown and the table stays empty.
+        /// </summary>
+        public static int MAKE_TABLE_RELATE_UNIT_POST_PROC(string connectionString,
+            Int64 pID_ORG)
         {
             //возвращает -(код шага, на котором он свалился)  если ошибка
             int Err1 = 0;
@@ -78,7 +93,8 @@
             Int64 lnID_PROC;
             Err1 = 1;
             // Called before the try, so an ApplicationException from the truncate is not turned
-            // into a step code and reaches the caller directly.
+            // into a step code and reaches the caller directly. It also runs before the plan is
+            // read, so an organization without a plan never leaves another one's rows behind.
             TRUNCATE_RELATE_UNIT_POST_PROC(connectionString);
             try
             {
@@ -87,22 +103,25 @@
                 SqlCommand cmd = new SqlCommand("valtavanSP_GET_PLAN_ORGANIZATION", conn);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.Add(new SqlParameter("@parID_ORG", SqlDbType.BigInt, 8));
-                // The organization id is fixed at 1, so only that organization's plan is read.
-                cmd.Parameters["@parID_ORG"].Value = 1; //заглушка
+                // Only the plan of the organization asked for is read.
+                cmd.Parameters["@parID_ORG"].Value = pID_ORG;
 
                 SqlDataReader Reader;
                 try
                 {
                     conn.Open();
                     // SingleRow asks for at most one row, so workTree1 holds the XML from that row
-                    // and stays null if none comes back.
+                    // and stays null if none comes back or the plan in that row is NULL.
                     Reader = cmd.ExecuteReader(CommandBehavior.SingleRow);
                     Err1 = 2;
                     while (Reader.Read())
                     {
-                        SqlXml xmResult = Reader.GetSqlXml(0);
-                        System.Xml.XmlReader xr = xmResult.CreateReader();
-                        workTree1 = XElement.Load(xr);
+                        if (!Reader.IsDBNull(0))
+                        {
+                            SqlXml xmResult = Reader.GetSqlXml(0);
+                            System.Xml.XmlReader xr = xmResult.CreateReader();
+                            workTree1 = XElement.Load(xr);
+                        }
                     }
                     Err1 = 3;
                     Reader.Close();
@@ -117,6 +136,13 @@
                     }
                 }
                 Err1 = 4;
+                if (workTree1 == null)
+                {
+                    // Not a SqlException, so the catch below does not turn it into a step code and
+                    // the caller sees which organization has no plan.
+                    throw new ApplicationException("MAKE_TABLE_RELATE_UNIT_POST_PROC error. Нет плана организации " +
+                        Convert.ToString(pID_ORG));
+                }
                 // Descendants finds unit nodes at any depth of the tree, so nested units are each
                 // handled in turn.
                 IEnumerable<XElement> desBOs = workTree1.Descendants("vroot").Where(
